Reversing a contour handles linear moves well but treats arcs badly. A reversed arc loses its line type and additional text, along with every word except G, the two axes, the center and F. That includes the cutter compensation, which linear moves mirror. An arc that leaves out an axis it does not move, with I/J or I/K given, throws a KeyNotFoundException. An arc that gives only one center offset, such as I alone, comes back with no center at all. Reversed arcs should be as faithful as reversed lines, and these common G-code forms should reverse correctly.

ReverseThisContour walks the contour and decides for each row whether it is a linear move or an arc. In both cases it first makes a copy, tempLine, that keeps the row's LType and additionalText. For the start point it works out xTarget and yTarget from the previous row, or from the last row when i is 0. Linear rows then go to GetReversedLines, which edits the copy in place: it swaps the two axis values for the targets and mirrors the compensation word stored under " G". Everything else the row carries survives. Arc rows go to GetReversedCircles, and that method behaves quite differently.

GetReversedCircles builds a fresh ContourLine with LineType.Default and no additional text. Its own comment admits that every key except G, the two axes, I/J/K/R and F is dropped. So a reversed arc loses its line type, its text, and also its " G" compensation word. That word is exactly the one GetReversedLines takes care to mirror. A contour with compensation on an arc segment therefore comes back inconsistent: the lines around it carry the mirrored side and the arc carries none.

The center handling has two further gaps. The method reads currentLine.CurrentContour[FirstAxis] and currentLine.CurrentContour[SecondAxis] directly when I and J, or I and K, are present. A G-code arc that does not move in one axis, such as a half circle along X written as G2 X10 I5 J0, has no Y key. The indexer then throws a KeyNotFoundException and aborts the whole reversal. ReverseThisContour fills in missing axes only for the target point, which reaches an arc's own end point only when that arc is the last row. The second gap is that the center is used only when I is paired with J or K. A row like G2 X10 Y0 I5, where the omitted J means 0, matches neither branch and has no R. The reversed row then has G3 and the axes but no center, which is not a valid arc.

Here is a concrete case. The previous row ends at X0 Y0 and the arc row is G2 X10 I5. Today the reversed row is G3 X0 Y0 with no I, J or R. If the row is written G2 X10 I5 J0 instead, the call throws before anything is returned.

For the end point I do not need another search through earlier rows. A row that omits an axis does not move in it, so its end in that axis equals its start. The start is already computed as xTarget and yTarget. So in the arc branch of ReverseThisContour I resolve xEnd and yEnd from tempLine and fall back to xTarget and yTarget. I pass both the start and the end into GetReversedCircles. This also behaves correctly for i equal to 0, where the start comes from the wrapped-around last row. Calling GetLastAxisValue with i - 1 there would run off the front of the list.

For the center, the rule is that I belongs to FirstAxis and the second offset belongs to SecondAxis under J or K. I choose the second letter the way the existing branches already prefer it: J if the row has J, otherwise K if it has K. If the row has neither, I pick K when SecondAxis is "Z" and J otherwise, which matches the XZ pairing the I/K branch implies. Whenever at least one offset is present, the missing one counts as 0. Both offsets are then always written on the reversed row. The original center is the old start point plus the offsets, so seen from the old end point the new offsets are xTarget + I - xEnd and yTarget + second - yEnd. These are usually not zero even when one of the originals was. This is the same formula the method uses today, with the end point passed in instead of read from the row.

With that, G2 X10 I5 after X0 Y0 gives xEnd 10 and yEnd 0, taken from yTarget. The offsets are 5 and 0, so the reversed row is G3 X0 Y0 I-5 J0. Its start point (10, 0) plus (-5, 0) gives the center (5, 0), which is the original center. An R-only arc keeps R unchanged, as before. When a row gives both a center and R, the center still wins and R is not copied, as today. One rare difference remains. A row that has J or K but no I, and also has R, now uses the center with I taken as 0 rather than falling back to R.

For the rest of the row I follow the pattern of linear moves: keep everything that is not rebuilt. The reversed arc is created with currentLine.LType and currentLine.additionalText through the three-argument constructor, which is already used in this file. Every key other than G, FirstAxis, SecondAxis, I, J, K and R is copied unchanged. F therefore still comes along, so its dedicated block goes away. The " G" word is then mirrored exactly as for lines.

To avoid two copies of the mirroring rules, I move the existing block out of GetReversedLines into a private helper that takes the ContourLine and g41g42Val. GetReversedLines calls it where the block used to be, and GetReversedCircles calls it after copying the pass-through keys. The rules themselves stay as they are: 41 or 42 becomes 40, and 40 becomes 42 or 41 depending on g41g42Val. The comment about the leading space in the key moves with the block. For linear rows the behaviour is identical.

I considered looking up missing axes with GetLastAxisValue, as the target computation does. That search targets the previous row's end and throws at index -1. The start point is the right answer anyway, so the simpler fallback is also the more correct one. I also considered editing the arc in place like GetReversedLines does. But the center letters and the G2/G3 swap need a rebuild, and a fresh line with explicit copying makes it clear which keys are recomputed. So I keep building a new line and add the copy step.

GetReversedCircles is private, so changing its signature affects only the one call in ReverseThisContour. Every caller goes through the constructor and ReverseThisContour with unchanged signatures: Abandon, ClosedContourAbandon, the chamfer and finishing panels, ContourPanelInput and SubOpDataBase. Linear rows produce exactly what they produce today. Arc rows now differ in the ways the task asks for. They keep the line type and text, they keep and mirror the other words, they no longer throw on an omitted axis, and they gain a center when only one offset is given. The comment that describes dropping LType and extra keys is replaced, since it would become false.

Tests should pin down several cases. The G2 X10 I5 example should come back as G3 X0 Y0 I-5 J0. G2 X10 I5 J0 with no Y should reverse without throwing. An arc with SecondAxis "Z" and only I should get a K offset. An arc whose LType is not Default and that has text should keep both. An arc with " G" 41 should come back with 40, and one with 40 should follow g41g42Val. An R arc should keep its R and F. Existing linear cases should stay unchanged.

@@ -252,7 +252,11 @@
                 // Ifall linjen är en cirkelbåge ska den vändas som en cirkel
                 else if (tempLine.CurrentContour["G"] == 2 || tempLine.CurrentContour["G"] == 3)
                 {
-                    optimisedLine = GetReversedCircles(tempLine, xTarget, yTarget);
+                    // An arc may omit an axis it does not move. Its end point in that axis is then
+                    // the same as its start point, which is the target computed above.
+                    double xEnd = tempLine.CurrentContour.ContainsKey(FirstAxis) ? tempLine.CurrentContour[FirstAxis] : xTarget;
+                    double yEnd = tempLine.CurrentContour.ContainsKey(SecondAxis) ? tempLine.CurrentContour[SecondAxis] : yTarget;
+                    optimisedLine = GetReversedCircles(tempLine, xTarget, yTarget, xEnd, yEnd, g41g42Val);
                     convertedReverseLines.Insert(0, optimisedLine);
 
                 }
@@ -277,28 +281,8 @@
         /// <returns></returns>
         private ContourLine GetReversedLines(ContourLine currentLine, double xTarget, double yTarget, double g41g42Val)
         {
-            // The key includes a leading space, so this branch only acts on entries stored under "
-            // G", not under "G".
-            string axiselement = " G";
-            if (currentLine.CurrentContour.ContainsKey(axiselement))
-            {
-                // Hanterar spegelingen för reverseContour då 41 och 42 behöver bytas om de blir påverkande av det
-                if (currentLine.CurrentContour[axiselement] == 41 || currentLine.CurrentContour[axiselement] == 42)
-                {
-                    currentLine.CurrentContour.Remove(axiselement);
-                    currentLine.CurrentContour.Add(axiselement, 40);
-                }
-                else if (currentLine.CurrentContour[axiselement] == 40 && g41g42Val == 41)
-                {
-                    currentLine.CurrentContour.Remove(axiselement);
-                    currentLine.CurrentContour.Add(axiselement, 42);
-                }
-                else if (currentLine.CurrentContour[axiselement] == 40 && g41g42Val == 42)
-                {
-                    currentLine.CurrentContour.Remove(axiselement);
-                    currentLine.CurrentContour.Add(axiselement, 41);
-                }                
-            }
+            // Speglar kompenseringen (g41 g42) eftersom riktningen på raden vänds
+            MirrorCompensation(currentLine, g41g42Val);
 
             // Ta bort värdena i key FirstAxis
             currentLine.CurrentContour.Remove(FirstAxis);
@@ -313,31 +297,71 @@
         }
 
         /// <summary>
+        /// Speglar kompenseringen i en rad som vänds, används både för linjer och cirkelbågar
+        /// </summary>
+        /// <param name="currentLine">Raden vars kompensering ska speglas</param>
+        /// <param name="g41g42Val">g41 g42 som används när 40 ska bytas</param>
+        private void MirrorCompensation(ContourLine currentLine, double g41g42Val)
+        {
+            // The key includes a leading space, so this branch only acts on entries stored under "
+            // G", not under "G".
+            string axiselement = " G";
+            if (currentLine.CurrentContour.ContainsKey(axiselement))
+            {
+                // Hanterar spegelingen för reverseContour då 41 och 42 behöver bytas om de blir påverkande av det
+                if (currentLine.CurrentContour[axiselement] == 41 || currentLine.CurrentContour[axiselement] == 42)
+                {
+                    currentLine.CurrentContour.Remove(axiselement);
+                    currentLine.CurrentContour.Add(axiselement, 40);
+                }
+                else if (currentLine.CurrentContour[axiselement] == 40 && g41g42Val == 41)
+                {
+                    currentLine.CurrentContour.Remove(axiselement);
+                    currentLine.CurrentContour.Add(axiselement, 42);
+                }
+                else if (currentLine.CurrentContour[axiselement] == 40 && g41g42Val == 42)
+                {
+                    currentLine.CurrentContour.Remove(axiselement);
+                    currentLine.CurrentContour.Add(axiselement, 41);
+                }
+            }
+        }
+
+        /// <summary>
         /// Roterar raden ifall raden har en cirkelbåge
         /// </summary>
-        /// <param name="currentLine"></param>
-        /// <param name="xTarget"></param>
-        /// <param name="yTarget"></param>
+        /// <param name="currentLine">Kopian av raden som ska vändas</param>
+        /// <param name="xTarget">Bågens startpunkt i FirstAxis, blir den vända bågens slutpunkt</param>
+        /// <param name="yTarget">Bågens startpunkt i SecondAxis, blir den vända bågens slutpunkt</param>
+        /// <param name="xEnd">Bågens slutpunkt i FirstAxis, blir den vända bågens startpunkt</param>
+        /// <param name="yEnd">Bågens slutpunkt i SecondAxis, blir den vända bågens startpunkt</param>
+        /// <param name="g41g42Val">g41 g42 som används när kompenseringen speglas</param>
         /// <returns></returns>
-        private ContourLine GetReversedCircles(ContourLine currentLine, double xTarget, double yTarget)
-        {
-            // A new line is built, so LType, additionalText and any key other than G, the two
-            // axes, I/J/K/R and F are dropped from arcs.
-            ContourLine reversedLine = new ContourLine(new SortedList<string, double>(), ContourLine.LineType.Default);
+        private ContourLine GetReversedCircles(ContourLine currentLine, double xTarget, double yTarget,
+            double xEnd, double yEnd, double g41g42Val)
+        {
+            // The reversed arc keeps the LType and additionalText of the original, like a reversed
+            // linear line does. G, the two axes and the center (I/J/K or R) are rebuilt below and
+            // every other key is copied unchanged.
+            ContourLine reversedLine = new ContourLine(new SortedList<string, double>(), currentLine.LType, currentLine.additionalText);
+
+            // I always belongs to FirstAxis. The offset for SecondAxis is J or K, so the arc plane
+            // is the one spanned by FirstAxis and SecondAxis.
+            string secondCenterKey = GetSecondCenterKey(currentLine);
+            Boolean hasI = currentLine.CurrentContour.ContainsKey("I");
+            Boolean hasSecondCenter = currentLine.CurrentContour.ContainsKey(secondCenterKey);
+            // An arc given by its center may leave out an offset that is 0, so one offset is enough
+            Boolean useCenter = hasI || hasSecondCenter;
             double calculatedI = 0;
-            double calculatedJ = 0;
-            double calculatedK = 0;
-            if (currentLine.CurrentContour.ContainsKey("I") && currentLine.CurrentContour.ContainsKey("J"))
-            {
-                calculatedI = xTarget + currentLine.CurrentContour["I"] - currentLine.CurrentContour[FirstAxis];
-                calculatedJ = yTarget + currentLine.CurrentContour["J"] - currentLine.CurrentContour[SecondAxis];
-            }
-            else if (currentLine.CurrentContour.ContainsKey("I") && currentLine.CurrentContour.ContainsKey("K"))
-            {
-                calculatedI = xTarget + currentLine.CurrentContour["I"] - currentLine.CurrentContour[FirstAxis];
-                // K is paired with SecondAxis, so the arc plane is the one spanned by FirstAxis
-                // and SecondAxis.
-                calculatedK = yTarget + currentLine.CurrentContour["K"] - currentLine.CurrentContour[SecondAxis];
+            double calculatedSecond = 0;
+            if (useCenter)
+            {
+                double offsetI = hasI ? currentLine.CurrentContour["I"] : 0;
+                double offsetSecond = hasSecondCenter ? currentLine.CurrentContour[secondCenterKey] : 0;
+                // The center is the original start point plus the offsets. Seen from the original
+                // end point, where the reversed arc starts, that gives these offsets.
+                calculatedI = xTarget + offsetI - xEnd;
+                calculatedSecond = yTarget + offsetSecond - yEnd;
             }
             // Ifall g koden i raden är 2 ska denna bytas ut till 3 och tvärtom.
             // detta sker för att cirkelbågen ska vara riktiga I andra delar av settupen
@@ -354,15 +378,12 @@
             reversedLine.CurrentContour.Add(SecondAxis, yTarget);
 
             // Eftersom kompenseringen är beroende på mittpunkten för cirkeln ska den I raden ändras i negativ riktning ifall koden är G2 eller G3
-            if (currentLine.CurrentContour.ContainsKey("I") && currentLine.CurrentContour.ContainsKey("J"))
-            {
+            if (useCenter)
+            {
+                // Both offsets are always written, because an offset that was 0 from the original
+                // start point is usually not 0 from the other end point.
                 reversedLine.CurrentContour.Add("I", calculatedI);
-                reversedLine.CurrentContour.Add("J", calculatedJ);
-            }
-            else if (currentLine.CurrentContour.ContainsKey("I") && currentLine.CurrentContour.ContainsKey("K"))
-            {
-                reversedLine.CurrentContour.Add("I", calculatedI);
-                reversedLine.CurrentContour.Add("K", calculatedK);
+                reversedLine.CurrentContour.Add(secondCenterKey, calculatedSecond);
             }
             else if (currentLine.CurrentContour.ContainsKey("R"))
             {
@@ -371,13 +392,49 @@
                 reversedLine.CurrentContour.Add("R", currentLine.CurrentContour["R"]);
             }
 
-            // Om raden innehåller värdet för hastigheten F ska denna också läggas till i denna raden
-            if (currentLine.CurrentContour.ContainsKey("F"))
-            {
-                reversedLine.CurrentContour.Add("F", currentLine.CurrentContour["F"]);
-            }
+            // Övriga värden i raden (t.ex. hastigheten F och kompenseringen) följer med oförändrade, precis som för vanliga linjer
+            foreach (string key in currentLine.CurrentContour.Keys)
+            {
+                if (!IsRebuiltArcKey(key))
+                {
+                    reversedLine.CurrentContour.Add(key, currentLine.CurrentContour[key]);
+                }
+            }
+
+            // Speglar kompenseringen på samma sätt som för vanliga linjer
+            MirrorCompensation(reversedLine, g41g42Val);
 
             return reversedLine;
+        }
+
+        /// <summary>
+        /// Ger bokstaven för mittpunktens offset längs SecondAxis (J eller K)
+        /// </summary>
+        /// <param name="currentLine">Raden med cirkelbågen</param>
+        /// <returns>"J" eller "K"</returns>
+        private string GetSecondCenterKey(ContourLine currentLine)
+        {
+            if (currentLine.CurrentContour.ContainsKey("J"))
+            {
+                return "J";
+            }
+            if (currentLine.CurrentContour.ContainsKey("K"))
+            {
+                return "K";
+            }
+            // Neither is given, so the letter follows the axis it is paired with
+            return SecondAxis == "Z" ? "K" : "J";
+        }
+
+        /// <summary>
+        /// Anger om nyckeln räknas om när en cirkelbåge vänds och därför inte ska kopieras
+        /// </summary>
+        /// <param name="key">Nyckeln i raden</param>
+        /// <returns>True ifall nyckeln byggs upp på nytt</returns>
+        private Boolean IsRebuiltArcKey(string key)
+        {
+            return key == "G" || key == FirstAxis || key == SecondAxis
+                || key == "I" || key == "J" || key == "K" || key == "R";
         }
 
         private double GetLastAxisValue(List<ContourLine> lines, int fromIndex, string axis)
